The race mode screen always shows whatever mode was last saved for the current track, even when that track has the mode switched off. The mode's button is greyed out, but the photo, damage meter, stat, prize and description still describe that mode. Continue then carries a mode the track does not offer into the rest of the flow.

When the saved mode is unavailable on the current track, the screen should pick the first available mode in button order, save it for the track and show it. Tracks whose saved mode is available should behave exactly as they do now.

Refresh starts by calling DisableUnusedModes, which reads gm.tracks[track].modesAvailable and enables or disables each of the six buttons. The rest of Refresh does not use those flags. It copies gm.tracks[i].selectedMode into gm.menuMode and switches on it. Inside the singleplayer branch it switches again on spSelectedMode. The availability flags only change how the buttons look. Nothing stops a saved selectedMode or spSelectedMode from naming a mode that the current track has turned off. Saved choices are per track, and SetMode(RaceType) deliberately leaves spSelectedMode alone, so a stale or disallowed value can easily sit there.

Here is an example. Take a track whose ladder flag is false but whose saved state is selectedMode singleplayer and spSelectedMode ladder. Today DisableUnusedModes greys out modeBtns[2], and Refresh still takes the ladder case. It calls SetPhotoPos(2), sets the damage meter from the ladder settings, shows "LEVEL n" and the ladder prize, and writes "LADDER" in the heading. The player sees a mode highlighted that they cannot pick, and OnContinueBtn opens the repair shop with gm.menuMode still set to singleplayer.

The fix belongs in Refresh, straight after DisableUnusedModes and before the loop copies selectedMode into gm.menuMode. Every path goes through Refresh: Open, the mode buttons and the difficulty buttons. A single check there covers them all. I will add a small predicate that takes the track's ModesAvailableClass together with the saved RaceType and SinglePlayerManager.Mode. For singleplayer it looks at spSelectedMode and maps ladder, endurance and regulation to their flags. For hotLap, practice and multiplayer it maps to the matching flags. Any other value returns true, because this screen has no button for it and should leave it alone.

If the saved mode fails that check, a second method picks a fallback. It walks the flags in the order DisableUnusedModes already uses for modeBtns: endurance, hot lap, ladder, multiplayer, practice, regulation. It writes the first one that is on back into gm.tracks[track]. For endurance, ladder and regulation it sets spSelectedMode and also sets selectedMode to singleplayer, which matches what SetMode(SinglePlayerManager.Mode) does. For the other three it sets only selectedMode, which matches SetMode(RaceType). I could call the SetMode overloads directly, but each of them calls Refresh, and calling them from inside Refresh would recurse. Writing the two fields directly keeps the logic flat.

I considered switching only gm.menuMode and leaving the saved value untouched. That does not work with the current code. The loop reassigns gm.menuMode from selectedMode, and the singleplayer branch reads spSelectedMode from the track directly, so the saved fields have to change. It is also the right behaviour. The saved mode is meant to be the track's current pick, and a pick the track cannot run is not worth keeping.

There are two edge cases. If every flag is false, no fallback exists, so the saved mode stays as it is and Refresh draws what it draws today. The other case is a singleplayer selection with an unknown spSelectedMode. The inner switch in Refresh has no case for it, and the predicate treats it as available, so the screen behaves as it does now. Tracks whose saved mode is available take the early return and see no change at all. The practice, hot lap and multiplayer taps on track 1 probably hit modes that track enables, so their paths should be unaffected.

Take the earlier example with ladder off and endurance on. Under the new lines, Refresh saves spSelectedMode endurance and selectedMode singleplayer. It then shows photo position 0, the endurance damage setting, "LEVEL" with the endurance level, and "ENDURANCE". If endurance is also off but hot lap is on, the track switches to hotLap, photo position 1 and the best-lap stat.

A test should set up a track with one flag off and save that mode. It should then open the screen and check that the saved fields and the detail heading show the first enabled mode in button order. It should also check that a track with an available saved mode keeps it. The header comment and the modeBtns summary both describe Refresh and the button order, so I will update them to mention the fallback.

@@ -1,7 +1,9 @@
 /*
  * Runs the per-track race mode screen. Open hides the main menu and calls Refresh. Refresh reads
- * the current track (gm.team.track, counted from 1) and that track's saved mode from gm, then
- * redraws the track art, button positions, damage meter, photo position, stat, prize and
+ * the current track (gm.team.track, counted from 1) and that track's saved mode from gm. If that
+ * mode is switched off for the track, Refresh first saves the first available mode in button
+ * order in its place. It then redraws the track art, button positions, damage meter, photo
+ * position, stat, prize and
  * description. Mode and difficulty buttons write the choice back into gm's track or single-player
  * settings and then call Refresh, so after each change the panel is redrawn from gm. Home returns
  * to the main menu, Continue opens the repair shop, and both close this panel.
@@ -21,7 +23,7 @@
 	/// <summary>
 	/// Order matters: DisableUnusedModes treats indices 0 to 5 as endurance, hot lap, ladder,
 	/// multiplayer, practice and regulation, and Refresh places button j at the current track's
-	/// btnPositions[j].
+	/// btnPositions[j]. SelectFirstAvailableMode falls back through modes in this same order.
 	/// </summary>
 	public UIModeMenuButton[] modeBtns;
 
@@ -104,6 +106,9 @@
 		//Enable and disable mode buttons based on what modes are avalable for the current track
 		DisableUnusedModes ();
 
+		// A saved mode that this track has switched off is replaced before it is shown.
+		SelectFirstAvailableMode (track);
+
 		for (int i = 0; i < tracks.Length; i++) {
 			if(i == track){
 				tracks[i].sprite.alpha = 1;
@@ -312,6 +317,59 @@
 			modeBtns[5].SetDisabled();
 		}
 
+	}
+
+	/// <summary>
+	/// True when the track's flags allow the saved mode. A single-player selection is checked
+	/// through its spSelectedMode. Modes with no button here count as available.
+	/// </summary>
+	bool IsModeAvailable(trackClass.ModesAvailableClass modeBools, RaceType mode, SinglePlayerManager.Mode spMode){
+		switch(mode){
+		case RaceType.singleplayer:
+			switch(spMode){
+			case SinglePlayerManager.Mode.ladder: return modeBools.ladder;
+			case SinglePlayerManager.Mode.endurance: return modeBools.endurance;
+			case SinglePlayerManager.Mode.regulation: return modeBools.regulation;
+			}
+			return true;
+		case RaceType.hotLap: return modeBools.hotLap;
+		case RaceType.practice: return modeBools.practice;
+		case RaceType.multiplayer: return modeBools.multiplayer;
+		default: return true;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the track's saved mode if it is available. Otherwise saves the first available mode
+	/// in modeBtns order. If no mode is available the saved mode is left as it is.
+	/// </summary>
+	void SelectFirstAvailableMode(int track){
+		trackClass.ModesAvailableClass modeBools = gm.tracks[track].modesAvailable;
+		if(IsModeAvailable(modeBools, gm.tracks[track].selectedMode, gm.tracks[track].spSelectedMode)){
+			return;
+		}
+
+		if(modeBools.endurance){
+			gm.tracks[track].spSelectedMode = SinglePlayerManager.Mode.endurance;
+			gm.tracks[track].selectedMode = RaceType.singleplayer;
+		}
+		else if(modeBools.hotLap){
+			gm.tracks[track].selectedMode = RaceType.hotLap;
+		}
+		else if(modeBools.ladder){
+			gm.tracks[track].spSelectedMode = SinglePlayerManager.Mode.ladder;
+			gm.tracks[track].selectedMode = RaceType.singleplayer;
+		}
+		else if(modeBools.multiplayer){
+			gm.tracks[track].selectedMode = RaceType.multiplayer;
+		}
+		else if(modeBools.practice){
+			gm.tracks[track].selectedMode = RaceType.practice;
+		}
+		else if(modeBools.regulation){
+			gm.tracks[track].spSelectedMode = SinglePlayerManager.Mode.regulation;
+			gm.tracks[track].selectedMode = RaceType.singleplayer;
+		}
 	}
 
 	void SetStatText(string text){
